One parameter object for adding a resume favorite carries a single Resid. Saving several favorites for the same Comid and Perid therefore means building every object by hand, watching for repeated ids, and matching each ReturnValue back to its Resid afterwards.

Let a caller turn a whole selection of Resid values into ready parameter objects, one per distinct value in selection order, all sharing one UpdateDate. A missing selection should be rejected; an empty one should give nothing to run. Once they have run, a caller should be able to ask which Resid values came back with a given ReturnValue. Single adds must keep working unchanged.

The class is a plain bag of parameters for one call: three ids and an UpdateDate go in, and a ReturnValue slot waits to be filled. Resid is one nullable int, so an object describes exactly one favorite. That is right for a single add, but it says nothing about a caller who has a handful of Resid values for the same Comid and Perid.

Today such a caller has to write the loop: construct an object per id, repeat Comid and Perid each time, decide on an UpdateDate, and skip ids that occur twice. Afterwards there is a second loop that pairs each ReturnValue with the Resid it belongs to. Neither loop is hard, but both depend only on members of this class, so this is the natural home for them.

I consider letting one object hold many Resid values and reject it. The attribute on Resid names a single parameter, @Resid, with Length 4, and the procedure behind it presumably expects one integer. A list there would alter what is sent to the database. Building several ordinary objects leaves the parameters exactly as they are, and each one can be run the way a single add is run now.

I also want to avoid adding properties. The data layer probably finds parameters by looking at properties that carry ColumnAttribute, and I would have to check how it treats one without it. Static methods sidestep the question, since they put nothing new on the object that is passed along. So I plan two of them: ForResids to build the calls, and ResidsReturning to read the outcome.

ForResids goes through the existing four-argument constructor, so the objects it makes are the same as hand-made ones, with ReturnValue left null. Take Comid 7, Perid 3, the selection 12, 15, 12 and some date. With the present lines, a straightforward loop over that selection constructs three objects, two of them with Resid 12. With the new method the result is two objects, Resid 12 and then Resid 15, both with Comid 7, Perid 3 and the same date.

Dropping repeats is deliberate. A second identical add in one selection can only be redundant or provoke some other return code, and neither helps the caller. I keep the first occurrence so the order of the selection survives. A Dictionary keyed by int does the bookkeeping; it comes from the same namespace as List, so a single extra import covers everything, and it needs no newer collection type than the file already implies.

The selection is typed as plain int values, not nullable ones, because a null entry in a list of chosen ids has no sensible meaning. A null selection is different from an empty one: it suggests that the caller never gathered the ids, so it gets an ArgumentNullException naming Resids. An empty selection is ordinary and yields an empty list. Comid, Perid and UpdateDate stay as permissive as they are in the constructor, where the values are simply assigned, so null passes through there too.

For the outcome, I do not know what the individual return codes mean from these lines, and I should not invent names such as saved or duplicate for them. ResidsReturning therefore takes the code from the caller and only compares. If the two objects above come back with ReturnValue 1 and 0, asking for 1 gives a list with 12, and asking for 0 gives a list with 15. The caller, who knows the procedure, attaches the meaning.

Comparing nullable ints gives one useful extra. Null equals null under the lifted operator, so asking for a null ReturnValue picks the calls that have none yet, for instance those left over when a run stops halfway. An object whose own Resid is null can still be passed in, because the property allows it and callers may mix in objects they made themselves. Such an object has no id to report, so I leave it out and say so in the comment, which keeps the result a simple list of int.

Some comments should move along with this. The opening comment describes the class as inputs plus a return slot and ought to mention the two batch helpers. Resid deserves a note that one object carries one value. The UpdateDate remark should say that a batch shares a single date, and the ReturnValue remark should point at the way to read results across a batch. Its claim that no constructor sets ReturnValue remains true, as does the one about UpdateDate being stored as given. The properties, their attributes and both ways of constructing an object stay untouched, so existing single adds are unaffected.

Tests should pin the order and the removal of repeats with a selection like 12, 15, 12, and confirm that every object carries the shared values and a null ReturnValue. They should cover the empty selection and the exception for a null one. For the results, I would set ReturnValue by hand on a few objects and check a matching code, a code nobody returned, which gives an empty list, a null code, and an object without a Resid. None of that needs a database, because both methods work purely on objects in memory.

@@ -1,9 +1,11 @@
 /*
  * Gathers three integer ids and a nullable DateTime as IsOutput 0 inputs, plus a ReturnValue slot
  * marked IsOutput 3; the System import supplies DateTime. The four-argument constructor assigns
- * every input and leaves ReturnValue null.
+ * every input and leaves ReturnValue null. ForResids builds the calls for a whole selection of
+ * Resid values, and ResidsReturning picks out the Resid values by the ReturnValue they got.
  */
 using System;
+using System.Collections.Generic;
 namespace Ixrovel.Model.Proc
 {
     public class UP_Company_ResumeFavorite_Add
@@ -40,6 +42,9 @@
 
         private int? _Resid;
 
+        /// <summary>
+        /// One object carries one Resid. Use ForResids to get an object for each of several values.
+        /// </summary>
         [Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@Resid", Length = 4)]
         public int? Resid
         {
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// The attribute declares Length 4 for a DateTime, but the setter enforces nothing, and the
-        /// value, including null, is stored as given.
+        /// value, including null, is stored as given. Objects built by ForResids share one UpdateDate.
         /// </summary>
         [Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@UpdateDate", Length = 4)]
         public DateTime? UpdateDate
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// ReturnValue is the only IsOutput 3 property here, and no constructor sets it.
+        /// ResidsReturning reads it across several objects.
         /// </summary>
         [Ixrovel.DAL.ColumnAttribute(IsOutput = 3, Name = "@ReturnValue", Length = 4)]
         public int? ReturnValue
@@ -107,5 +113,54 @@
             this.Resid = Resid;
             this.UpdateDate = UpdateDate;
         }
+
+        /// <summary>
+        /// Builds one object per distinct value in Resids, in the order the values first appear. All of
+        /// them carry the same Comid, Perid and UpdateDate, stored as given, and a null ReturnValue.
+        /// An empty selection gives an empty list; a null one is rejected.
+        /// </summary>
+        public static List<UP_Company_ResumeFavorite_Add> ForResids(int? Comid, int? Perid, IEnumerable<int> Resids, DateTime? UpdateDate)
+        {
+            if (Resids == null)
+            {
+                throw new ArgumentNullException("Resids");
+            }
+
+            List<UP_Company_ResumeFavorite_Add> calls = new List<UP_Company_ResumeFavorite_Add>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int resid in Resids)
+            {
+                if (seen.ContainsKey(resid))
+                {
+                    continue;
+                }
+                seen.Add(resid, true);
+                calls.Add(new UP_Company_ResumeFavorite_Add(Comid, Perid, resid, UpdateDate));
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Gives the Resid of every object in Calls whose ReturnValue equals the one asked for, in the
+        /// order of Calls. Asking for null picks the objects that have no ReturnValue yet. Objects with
+        /// a null Resid are left out. The ReturnValue is only compared, never interpreted.
+        /// </summary>
+        public static List<int> ResidsReturning(IEnumerable<UP_Company_ResumeFavorite_Add> Calls, int? ReturnValue)
+        {
+            if (Calls == null)
+            {
+                throw new ArgumentNullException("Calls");
+            }
+
+            List<int> resids = new List<int>();
+            foreach (UP_Company_ResumeFavorite_Add call in Calls)
+            {
+                if (call.Resid.HasValue && call.ReturnValue == ReturnValue)
+                {
+                    resids.Add(call.Resid.Value);
+                }
+            }
+            return resids;
+        }
     }
 }
